When VariableValidator rejects a string, a caller learns only the reason as text. An input field or dialog that wants to highlight the mistake has no dependable way to find it, least of all when the user typed blanks in front. After a failed validation, a caller should be able to read where the faulty part starts in the string exactly as supplied, and how many characters it covers, for syntax errors and rejected names alike. Reason and place must both belong to the latest string checked, even when one validator is reused. Verdicts and message wording stay as they are.

ValidateVariable answers true or false, and the only other thing it offers is ErrorMessage. That is enough to show a sentence under a text box, but not enough to select the wrong part of the text. A reference such as $Table($Row$,2)$ holds more than one name, so a user who is told that something in it is wrong still has to hunt for it.

The information already exists inside the class. The parse works on a shared index into the trimmed characters, and when it gives up, that index is at or near the trouble. It is private, though, and it counts from the start of the trimmed text. ValidateVariable calls Trim before anything else and keeps no record of how much it cut off the front, so even a position taken from index would be wrong for a string with leading blanks.

One option is to put the position into every message. I don't want that: it changes wording that callers may display or compare, and it makes them parse a sentence to get a number back. Two read-only properties beside ErrorMessage, ErrorPosition and ErrorLength, are a purely additive way to say it. With no error they read -1 and 0, which cannot be confused with a real range at the start of the string.

To translate positions I need the number of blanks removed in front. The length of the supplied string minus the length after TrimStart gives exactly that, because Trim and TrimStart remove the same kinds of whitespace at the front. I keep it in a field and let one small helper, MarkError, add it, so no other place has to remember the shift. A null argument still fails with a NullReferenceException, now on reading Length instead of on Trim, and it does so before any state is touched.

For syntax errors the rule is simple: mark the one character at index, or nothing if index equals c.Length, meaning the text ended too soon. A zero length at the end is a natural caret position. Two places break this rule today. Where "$-char not found." is set, and where digits run to the end of input inside a call, the scanning loop has left index on the last character it looked at, not behind it. With $AB that would mark the B, although the B is fine and the missing thing is what should follow it.

So both of those places move index to c.Length when they report. For $AB the result becomes position 2 plus one, that is 3, with length 0, and for $T(12 it becomes 5 with length 0. The shorter input $A already has index at 2, its own length, so setting it again changes nothing there. Without this step $A and $AB would be reported by different conventions for the same mistake, which is the sort of thing a highlighter would turn into a visible glitch.

Names are the harder half. By the time MatchVariables looks them up, they are strings rebuilt with '$' on both sides, and where they came from is lost. Searching the input for the rebuilt text afterwards is tempting but unreliable: a call is stored as "$Table($", which need not occur literally in the input, since $Table(1,2)$ has a digit after the bracket. I would rather record the start of each piece while splitting.

Split on '$' makes that cheap. Each piece begins where the previous one ended plus one for the delimiter. For $Table($Row$,2)$ the pieces are an empty one at 0, "Table(" at 1, "Row" at 8, ",2)" at 12 and an empty one at the end. The running count has to be advanced at the top of the loop, because empty pieces are skipped with continue and a later step may blank a piece in the array. The starts go into a second ArrayList filled at the same moment as arylst, so the two stay aligned.

In the lookup loop I set index to the start of the name being checked. This reuses the idea the parser already lives by, that index says where we are, and it saves a separate marking call at every way the lookup can fail. It relies on the loop leaving at the first name it rejects, which the final use of its flag strongly suggests and which I still confirm before relying on it. The parse is finished at this point, so moving index disturbs nothing that follows in ValidateVariable.

The length of a name then comes from the text itself: it runs up to the next '$' or '('. If Row is undefined in $Table($Row$,2)$, the caller gets position 8 and length 3, and if Table is the problem, position 1 and length 5. Today both cases yield only the message. I deliberately leave out the '$' signs and the bracket, so taking that substring of the supplied string gives the bare name. With two blanks in front, Row is reported at 10, still correct against what the user typed.

The early exits in ValidateVariable need ranges of their own. A string that does not open with '$' marks its first non-blank character, so "  abc" gives 2 and 1. A blank string has nothing to mark, and I report 0 and 0 there whatever its width, because a caret at the start is the sensible place to begin typing.

Reusing one validator needs care. The "$-char not found." message is only written when errorMsg is still empty, and nothing at the top of ValidateVariable empties it. Validate abc and then $AB on the same instance, and the second failure keeps the text about not starting with a $. A fresh position next to a stale reason would be actively misleading, so every call starts by clearing the message and the range. This is the one case where a caller sees a different text from before, and the new one is the right one. The verdict for $AB is false either way.

Tests should pin both numbers together with the message. Worth covering are $A and $AB, which both end at their own length with zero width, $T(12, a wrong leading character with and without blanks, and blank input. For names I want an undefined nested name, an undefined call name, and a bracketed call on a variable that cannot be called, each compared by cutting the range out of the supplied string.

Reuse deserves tests too: a failure followed by a success must read -1 and 0 with an empty message, and abc followed by $AB must report the missing '$'. Finally, some existing messages probably carry a character number of their own that counts within the trimmed text. I leave those words alone, so for input with leading blanks that number can differ from ErrorPosition, and the comment on the property says which string it refers to.

@@ -32,18 +32,45 @@
         private char[] c;
         /// <summary>
         /// Shared parse position; each Eval method leaves it just past what it consumed. It stays
-        /// -1 until IsValidStartDeclaration sets it.
+        /// -1 until IsValidStartDeclaration sets it. After a failed parse or name lookup it stands
+        /// on the rejected character, on the start of the rejected name, or on c.Length when the
+        /// input ran out.
         /// </summary>
         private int index;
         /// <summary>
         /// Supplies the task variables that MatchVariables resolves names against.
         /// </summary>
         private ITask taskObj;
+        /// <summary>
+        /// Number of blanks trimmed off the front of the input. MarkError adds it, so that reported
+        /// positions refer to the string as the caller supplied it.
+        /// </summary>
+        private int leadingBlanks;
+        /// <summary>
+        /// Start of the faulty part in the supplied string, -1 when there is no error.
+        /// </summary>
+        private int errorPosition = -1;
+        /// <summary>
+        /// Number of characters in the faulty part, 0 when there is nothing to mark.
+        /// </summary>
+        private int errorLength = 0;
 
         /// <summary>
         /// Property to get Error Message
         /// </summary>
         public string ErrorMessage { get { return errorMsg; } }
+
+        /// <summary>
+        /// Property to get the zero-based start of the faulty part. It counts within the string
+        /// passed to ValidateVariable, including leading blanks, and is -1 when there is no error.
+        /// </summary>
+        public int ErrorPosition { get { return errorPosition; } }
+
+        /// <summary>
+        /// Property to get the length of the faulty part: the whole name for a rejected name, 1 for
+        /// a rejected character and 0 when the input is blank or ended too early.
+        /// </summary>
+        public int ErrorLength { get { return errorLength; } }
 
         /// <summary>
         /// Runs once before the type is first used; LicenseManager.Validate throws a
@@ -75,12 +102,19 @@
         {
             bool validDeclaration = false;
             int cursor = 0;
+            leadingBlanks = strVariable.Length - strVariable.TrimStart().Length;
+            // Reason and range describe this call only, not an earlier one on the same instance.
+            errorMsg = string.Empty;
+            errorPosition = -1;
+            errorLength = 0;
             // Trimming removes surrounding whitespace, so the parse never meets trailing blanks.
             strVariable = strVariable.Trim();
             c = strVariable.ToCharArray();
             if (c.Length == 0)
             {
                 this.errorMsg = "Variable is empty.";
+                // Blank input is reported at its very start, however many blanks it holds.
+                this.errorPosition = 0;
                 return false;
             }
             // After the trim the first character is never a space, so this yields 0.
@@ -90,6 +124,7 @@
             if (c[cursor] != '$')
             {
                 this.errorMsg = "Variable does not start with a $.";
+                MarkError(cursor, 1);
                 return false;
             }
 
@@ -105,10 +140,32 @@
             if (validDeclaration)
             {
                 if (!MatchVariables(strVariable))
+                {
                     validDeclaration = false;
+                    // index is on the first letter of the rejected name, which runs up to the next
+                    // '$' or '('.
+                    MarkError(index, strVariable.IndexOfAny(new char[] { '$', '(' }, index) - index);
+                }
+            }
+            else
+            {
+                // index is on the rejected character, or on c.Length when the input ran out and
+                // there is no character to mark.
+                MarkError(index, index < c.Length ? 1 : 0);
             }
 
             return validDeclaration;
+        }
+
+        /// <summary>
+        /// Stores the faulty range for ErrorPosition and ErrorLength.
+        /// </summary>
+        /// <param name="position">Start of the range within the trimmed input</param>
+        /// <param name="length">Number of characters in the range</param>
+        private void MarkError(int position, int length)
+        {
+            errorPosition = leadingBlanks + position;
+            errorLength = length;
         }
 
         /// <summary>
@@ -123,9 +180,17 @@
             bool falg = false;
             System.Collections.ArrayList arylst = new ArrayList();
             string match = "";
+            // Start of each name within value, filled in step with arylst.
+            ArrayList aryPos = new ArrayList();
+            int start = 0;
+            int next = 0;
             string[] ary = value.Split('$');
             for (int i = 0; i < ary.Length; i++)
             {
+                // The next piece begins after this one and the '$' between them. This has to run
+                // before a piece is skipped or blanked below.
+                start = next;
+                next = start + ary[i].Length + 1;
                 match = "";
                 if (ary[i] == "")
                 {
@@ -169,12 +234,15 @@
                 if (!string.IsNullOrEmpty(match.Trim()))
                 {
                     arylst.Add("$" + match + "$");
+                    aryPos.Add(start);
                 }
             }
             string d = "";
             bool isFunctionOut = false;
             for (int i = 0; i < arylst.Count; i++)
             {
+                // Keeps index on the name being checked, so a failure leaves it on the culprit.
+                index = (int)aryPos[i];
                 d = "";
                 isFunctionOut = false;
                 // For "$Table($" this gives d = "$Table$" with isFunctionOut set.
@@ -425,6 +493,8 @@
             // all and this message is set.
             if (!(openBracket) && !(dollarSign) && (string.IsNullOrEmpty(this.errorMsg)))
             {
+                // The loop leaves index on the last character; the missing '$' belongs behind it.
+                index = c.Length;
                 this.errorMsg = "$-char not found.";
             }
             return;
@@ -582,6 +652,8 @@
             // Digits that run to the end of input with no ')', as in "$T(12", end here.
             if (string.IsNullOrEmpty(this.errorMsg))
             {
+                // The loop leaves index on the last digit; the missing ')' belongs behind it.
+                index = c.Length;
                 this.errorMsg = "Variable has ended within a function declaration.";
             }
         }
